The distance-scaled door sounds heard from other rooms do not reliably reflect where the animatronic is. Bonnie and Chica write their level into the same curve, so one can change how loud the other's doors sound, even between a door's unlock and its shut. When no door leads to the player's room, the previous level is simply reused.

Each animatronic should have its own level, a shut should be as loud as its unlock, and with no connecting door the sound should fall to that animatronic's existing minimum. The curve set in the inspector should stay untouched during play.

The fallback door sounds carry their loudness in volCurveForFailedSfx. RegisterDoors works out a level from SpringBonnie's distance to the door that leads to the current room, removes the curve's second key and adds a key at time 1 holding that level. RegisterDoorsChica does the same with Chica's distance, on the same object. The field's own comment admits that the two paths overwrite each other's level, so this is a known awkwardness and not a subtle one.

The timing makes it audible. FindClosestDoorToBonnie spawns an unlock sound at once and asks for the shut one second later. DoorShut captures the position, clip and mix, but reads volCurveForFailedSfx only when the delay ends. Any registration that finds a connecting door inside that second therefore decides how loud the shut is, whoever triggers it.

With the default maxDist of 3.2 and dynamicVolumeLimit of 0.1, suppose SpringBonnie is 3.0 away from the connecting door. The level is 1 minus 0.9375, so 0.0625, and the unlock plays with that. If Chica registers half a second later from 1.6 away, her raw 0.5 is clamped to 0.1 and written into the shared curve. Bonnie's shut then plays at 0.1, louder than the unlock it belongs to. With separate curves it stays at 0.0625, and Chica's own sounds use 0.1.

The second weakness is what happens when nothing matches. Both registration methods touch the curve only when a door's ConnectedRoom equals the current room, and Chica's also requires NoiseSystem.ChicaIsNear(). Otherwise the curve keeps whatever was written last. If Bonnie registers at 1.6 and gets 0.1, then moves on to a room with no door to the player's room, a matching visible door still plays at 0.1, although the animatronic is now further off in terms of rooms.

For that case I want the quietest level each animatronic already has: 0.02 for Bonnie and 0.06 for Chica. Those are the lower clamps in the present code, so I introduce no new loudness, and I give them names because each is now needed twice. The level starts at the minimum and is raised only by a matching door. In the example above, Bonnie's next sound falls from 0.1 to 0.02. Chica, when not near, falls to 0.06 and no longer inherits a level that may be Bonnie's.

The smallest repair would be a second public curve for Chica. That separates the two animatronics, but it needs another inspector value in every scene, and it leaves the shut sound open to a later registration by the same animatronic. Copying the curve inside DoorShut would fix the shut alone and leave the unlock dependent on who registers last. Building a fresh curve per registration solves both at once: a replaced curve is a different object, so a sound that already holds the older one keeps its level.

So volCurveForFailedSfx becomes a template that this class only reads. BuildVolCurve copies its keys and both wrap modes, puts the level in, and each registration stores the result in a private field for its animatronic. SpawnAudioDynamic probably evaluates the curve while the sound plays; if so, a sound already in progress is also protected from having its curve altered underneath it.

Copying from the template every time has one trap. Today the curve is altered in place, so an authored curve with keys at 0, 0.5 and 1 loses its middle key on the first match, the add at time 1 is refused because a key is already there, and only the second match gets the level in. Starting from the template each time would repeat that first refusal for ever. I therefore drop the second key and any later key up to time 1 before adding the level. For an ordinary two-key curve that is the same swap as now, and keys beyond time 1 after the second one survive.

That loop also copes with a curve that has one key or none, because it simply has nothing to remove. This matters now that a curve is built on every registration and not just on a match: a scene whose curve was left empty would otherwise start failing at a point where the present code does nothing. Such a curve ends up with the level as its key at time 1.

The distance formula is identical in both methods apart from the lower bound, so I move it into one place, DoorLevel, with the bound as a parameter. At distance 4 the raw value is 0, which gives 0.02 for Bonnie and 0.06 for Chica, exactly as the present clamps do. The dist and dynamicVolume fields exist only as scratch space for these calculations, shared by the two paths, so they can go.

I keep the selection rules as they stand. RegisterDoors still stops at the first connecting door within a room, while RegisterDoorsChica still lets the last match win. Several rooms can match by name, so the curve is built once after all of them have been examined; a later room without a connecting door must not erase a level found in an earlier one. closestDoorToOswald and closestDoorToOswaldByChica are assigned in the same branches as before.

DoorShut needs to know which curve to use, so its isDynamic flag gives way to the curve itself, with null meaning the plain spawn. One argument then says both things, and no call can ask for a dynamic sound without naming a curve. The two plain calls, in PlaySFXNormal and BonnieCloseDoor, pass null and still reach SpawnAudio. The method is private, so the change stays inside the class.

On the outside, SpringBonnie holds a public AnimatronicDoorInteraction reference, and every public method here keeps its name and signature. RegisterDoorsChica stays void for that reason and leaves its result in a field. What does change is that volCurveForFailedSfx no longer moves during play. Whether another script reads the registered level from it still has to be checked; anything that does would now see the authored value.

A test should pin the interleaving first: register Bonnie at 3.0, start a fallback pair, register Chica at 1.6 before the second is up, and expect 0.0625 at time 1 of the curve for both of Bonnie's sounds. Next, a registration without a connecting door after a loud one should give 0.02 for Bonnie and 0.06 for Chica. Finally, the template's keys should be unchanged after several registrations, and a three-key template ending at time 1 should carry the level on the very first one.

@@ -3,10 +3,10 @@
  * doors Bonnie is heading for. BonnieDoorInteract sets isOpeningDoor and, except at the attic,
  * calls UnlockDoor, which clears earlier flags and then records the door Bonnie is using, hands
  * off to DynamicDoorSoundPos, or schedules FindClosestDoorToBonnie to play distance-scaled sounds
- * at matching doors in the visible room. RegisterDoors and RegisterDoorsChica set that level by
- * rewriting volCurveForFailedSfx, a curve both animatronics share. BonnieOpenDoor and
- * BonnieCloseDoor play at closestDoorToBonnie, and UnlockDoorChica mirrors the fallback path for
- * Chica.
+ * at matching doors in the visible room. RegisterDoors and RegisterDoorsChica each build their own
+ * curve for that level from the volCurveForFailedSfx template, so neither animatronic changes the
+ * other's. BonnieOpenDoor and BonnieCloseDoor play at closestDoorToBonnie, and UnlockDoorChica
+ * mirrors the fallback path for Chica.
  */
 using ZALRIVAN.AI;
 using System.Collections.Generic;
@@ -74,13 +74,21 @@
     [Range(0f, 1f)]
     public float dynamicVolumeLimit = 0.1f;
     /// <summary>
-    /// Volume curve for the dynamic spawns; its second key is replaced whenever a registration
-    /// finds a matching door, so Bonnie's and Chica's paths overwrite each other's level.
+    /// Template for the dynamic spawns, only read here; BuildVolCurve copies it and puts the
+    /// level of one animatronic in place of the second key.
     /// </summary>
     public AnimationCurve volCurveForFailedSfx;
-    private float dist = 0f;
-    [Range(0f, 1f)]
-    private float dynamicVolume = 0f;
+    /// <summary>
+    /// Quietest fallback levels, also used when no door leads to the current room.
+    /// </summary>
+    private const float minLevelBonnie = 0.02f;
+    private const float minLevelChica = 0.06f;
+    /// <summary>
+    /// Curves of the latest registrations. They are replaced, never altered, so a sound that
+    /// already holds one keeps its level.
+    /// </summary>
+    private AnimationCurve bonnieVolCurve;
+    private AnimationCurve chicaVolCurve;
     /// <summary>
     /// Used by PlaySFXNormal; FindClosestDoorToBonnie and UnlockDoorChica use a local 1 s delay
     /// instead.
@@ -303,7 +311,7 @@
         if (TryPlayDoorSFX())
         {
             DirectionalAudioSystem.SpawnAudio(closestDoorToBonnie.transform.position, DoorUnlockClip(), spatialBlend3D: false, DoorUnlockMix());
-            DoorShut(closestDoorToBonnie.transform.position, DoorShutClip(), DoorShutMix(), shutDelay, false);
+            DoorShut(closestDoorToBonnie.transform.position, DoorShutClip(), DoorShutMix(), shutDelay, null);
         }
     }
 
@@ -359,7 +367,7 @@
 
         private void FindClosestDoorToBonnie()
         {
-            // Registers first so volCurveForFailedSfx holds the distance level before any sound is
+            // Registers first so bonnieVolCurve holds the distance level before any sound is
             // spawned.
             RegisterDoors();
             float shutDelay = 1f;
@@ -372,8 +380,8 @@
             {
                 closestDoorToBonnie = SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i];
                 closestDoorsToBonnie.Add(SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i]);
-                DirectionalAudioSystem.SpawnAudioDynamic(volCurveForFailedSfx, SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorUnlockClip(), spatialBlend3D: false, DoorUnlockMix());
-                    DoorShut(SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorShutClip(), DoorShutMix(), shutDelay , true);
+                DirectionalAudioSystem.SpawnAudioDynamic(bonnieVolCurve, SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorUnlockClip(), spatialBlend3D: false, DoorUnlockMix());
+                    DoorShut(SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorShutClip(), DoorShutMix(), shutDelay, bonnieVolCurve);
             }
         }
 
@@ -381,6 +389,8 @@
 
         private void RegisterDoors()
         {
+            // Stands unless a door below leads to the current room.
+            float level = minLevelBonnie;
             // A room matches when SpringBonnie's current room name contains the room object's
             // name, so more than one entry can match and each rebuilds the door list.
             foreach (var room in SingletonMB<NavMeshLocations>.Instance.doorLoc)
@@ -393,21 +403,10 @@
                         if (door.ConnectedRoom == SingletonMB<LocationManager>.Instance.CurrentRoomName)
                         {
                             closestDoorToOswald = door;
-                            dist = Vector3.Distance(SingletonMB<BonnieController>.Instance.GetSpringBonnie.Position, closestDoorToOswald.transform.position);
-
-                            // Example with maxDist 3.2 and a limit of 0.1: dist 3.0 gives 1 -
-                            // 0.9375 = 0.0625 and stays; dist 1.6 gives 0.5, clamped to 0.1; dist
-                            // 4 gives 0, raised to 0.02.
-                            dynamicVolume = (1f - Mathf.Clamp01(dist / maxDist));
-                            dynamicVolume = Mathf.Clamp(dynamicVolume, 0.02f, dynamicVolumeLimit);
-
-                            // Swaps the curve's second key for one at time 1 carrying the new
-                            // level; the other keys stay as they are.
-                            volCurveForFailedSfx.RemoveKey(1);
-                            volCurveForFailedSfx.AddKey(1f, dynamicVolume);
+                            level = DoorLevel(Vector3.Distance(SingletonMB<BonnieController>.Instance.GetSpringBonnie.Position, closestDoorToOswald.transform.position), minLevelBonnie);
                             // Stops at the first door leading to the current room; without a match
-                            // the loop leaves closestDoorToOswald on the last door and the curve
-                            // unchanged.
+                            // the loop leaves closestDoorToOswald on the last door and the level
+                            // as it was.
                             break;
                         }
                         else
@@ -418,6 +417,37 @@
                     }
                 }
             }
+            bonnieVolCurve = BuildVolCurve(level);
+        }
+
+        /// <summary>
+        /// Example with maxDist 3.2, a limit of 0.1 and a minimum of 0.02: distance 3.0 gives 1 -
+        /// 0.9375 = 0.0625 and stays; 1.6 gives 0.5, clamped to 0.1; 4 gives 0, raised to 0.02.
+        /// </summary>
+        private float DoorLevel(float distance, float minLevel)
+        {
+            return Mathf.Clamp(1f - Mathf.Clamp01(distance / maxDist), minLevel, dynamicVolumeLimit);
+        }
+
+        /// <summary>
+        /// Returns a new copy of volCurveForFailedSfx with the level at time 1.
+        /// </summary>
+        private AnimationCurve BuildVolCurve(float level)
+        {
+            var curve = new AnimationCurve(volCurveForFailedSfx.keys);
+            curve.preWrapMode = volCurveForFailedSfx.preWrapMode;
+            curve.postWrapMode = volCurveForFailedSfx.postWrapMode;
+            // Besides the second key, later keys up to time 1 go too, since AddKey is refused
+            // where a key already stands.
+            for (int i = curve.length - 1; i > 0; i--)
+            {
+                if (i == 1 || curve[i].time <= 1f)
+                {
+                    curve.RemoveKey(i);
+                }
+            }
+            curve.AddKey(1f, level);
+            return curve;
         }
 
         /// <summary>
@@ -450,7 +480,7 @@
             {
                 if (!IsAtticDoor())
                 {
-                    DoorShut(closestDoorToBonnie.transform.position, DoorShutClip(), DoorShutMix(), 0.2f, false);
+                    DoorShut(closestDoorToBonnie.transform.position, DoorShutClip(), DoorShutMix(), 0.2f, null);
                 }
             }
         }
@@ -540,6 +570,7 @@
 
         public void RegisterDoorsChica()
         {
+            float level = minLevelChica;
             foreach (var room in SingletonMB<NavMeshLocations>.Instance.doorLoc)
             {
                 if (SingletonMB<ChicaController>.Instance.CurrentRoom.Contains(room.gameObject.name))
@@ -548,18 +579,12 @@
                     foreach (var door in ChicaCurrentRoomVisibleDoors)
                     {
                         // Unlike RegisterDoors there is no break, Chica must also be near
-                        // according to NoiseSystem, and the lower clamp is 0.06; each matching
-                        // door recomputes the level, so the last one wins.
+                        // according to NoiseSystem, and the minimum is minLevelChica; each
+                        // matching door recomputes the level, so the last one wins.
                         if (door.ConnectedRoom == SingletonMB<LocationManager>.Instance.CurrentRoomName && NoiseSystem.ChicaIsNear())
                         {
                             closestDoorToOswaldByChica = door;
-                            dist = Vector3.Distance(SingletonMB<ChicaController>.Instance.transform.position, closestDoorToOswaldByChica.transform.position);
-
-                            dynamicVolume = (1f - Mathf.Clamp01(dist / maxDist));
-                            dynamicVolume = Mathf.Clamp(dynamicVolume, 0.06f, dynamicVolumeLimit);
-
-                            volCurveForFailedSfx.RemoveKey(1);
-                            volCurveForFailedSfx.AddKey(1f, dynamicVolume);
+                            level = DoorLevel(Vector3.Distance(SingletonMB<ChicaController>.Instance.transform.position, closestDoorToOswaldByChica.transform.position), minLevelChica);
                         }
                         else
                         {
@@ -569,6 +594,7 @@
                     }
                 }
             }
+            chicaVolCurve = BuildVolCurve(level);
         }
 
         public void UnlockDoorChica()
@@ -595,8 +621,8 @@
                     closestDoorToChica = SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i];
                     closestDoorsToChica.Add(SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i]);
 
-                    DirectionalAudioSystem.SpawnAudioDynamic(volCurveForFailedSfx, SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorUnlockClipChica(), spatialBlend3D: false, DoorUnlockMixChica());
-                        DoorShut(SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorShutClipChica(), DoorShutMixChica(), shutDelay , true);
+                    DirectionalAudioSystem.SpawnAudioDynamic(chicaVolCurve, SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorUnlockClipChica(), spatialBlend3D: false, DoorUnlockMixChica());
+                        DoorShut(SingletonMB<LocationManager>.Instance.VisibleRoom.InteractableDoors[i].Position, DoorShutClipChica(), DoorShutMixChica(), shutDelay, chicaVolCurve);
                     }
             }
         }
@@ -616,16 +642,16 @@
         }
 
         /// <summary>
-        /// The arguments are captured now, but volCurveForFailedSfx is read when the delay ends, so
-        /// a registration in between changes the shut sound's level.
+        /// All arguments are captured now, volCurve included, so a registration before the delay
+        /// ends leaves the shut sound's level alone. A null volCurve spawns without a curve.
         /// </summary>
-        private void DoorShut(Vector3 position, AudioClip clipToPlay, AudioMix mixToUse, float delay, bool isDynamic)
+        private void DoorShut(Vector3 position, AudioClip clipToPlay, AudioMix mixToUse, float delay, AnimationCurve volCurve)
         {
             this.InvokeDelayed(delay, () =>
             {
-                if (isDynamic)
-                {
-                    DirectionalAudioSystem.SpawnAudioDynamic(volCurveForFailedSfx, position, clipToPlay, spatialBlend3D: false, mixToUse);
+                if (volCurve != null)
+                {
+                    DirectionalAudioSystem.SpawnAudioDynamic(volCurve, position, clipToPlay, spatialBlend3D: false, mixToUse);
                 }
                 else
                 {
